Switching company can stop halfway. If setting the App Center user or resetting the chat details throws, the new person ID is already stored but the new token is not. The user is told the switch failed and goes back to the old company's screens with a mixed session. Neither step should be able to stop a switch: the problem should be tracked, saying which step failed, and the switch should carry on.

A second switch started on the same screen while one is still running should also be ignored, so that two attempts cannot compete over session, busy state and modal.

The part that matters is what happens once the person ID has been parsed. The present code clears the cached incident reports, stores the new CurrentUserPersonId, sets the App Center user, resets the chat details and only then stores the token through SetUserDefaultsToken. These calls sit in a row with equal weight, so an exception from any of them skips everything after it and lands in the general catch. That catch tracks the error, shows the failure alert and pops the modal.

The calls are not equally important, though. The person ID and the token are the session. The App Center user is telemetry, and the chat reset is cleanup that follows the identity. Because both sit between the two halves of the session, a fault in either leaves the new person ID stored beside whatever token was there before. The alert then says the switch failed, which is only half true, and the user carries on in the old company's screens.

Take a bypass login that returns PersonId "412" with a valid token, and suppose ResetDetails throws. Under the present lines the reports are cleared, CurrentUserPersonId becomes 412, the exception skips SetUserDefaultsToken, and the user sees the failure alert and loses the modal. Under the new lines the person ID is again 412, the chat exception is tracked, the token is stored, and control returns to SwitchCompanyAsync, which goes on to replace the main page as it does after any good login.

I considered putting the old person ID back when something fails. That only repairs one value: the cached reports are already gone, and App Center may already have the new user. It would also still refuse a perfectly good login because of a telemetry or chat fault. Letting the switch finish is the better result for the user, and it needs no snapshot of earlier state.

Another option is to move the two secondary calls to the end, after the token. That reads well, but ResetDetails would then run with the new token already stored, and I would have to check whether it looks at the token at all. Guarding each call where it stands gives the same protection without raising that question, so the order stays exactly as it is today.

Clearing the reports stays a required step. If RemoveAll throws, the attempt has to end there, because going on would show the old company's incident reports to the new identity. Nothing of the new session has been stored at that moment, so ending the attempt is also clean. An exception from SetUserDefaultsToken likewise still goes to the general catch. In that case the person ID has already changed, so that narrow gap remains; no token means no usable session, and I don't want to pretend the switch worked.

There is a cost to continuing past a failed chat reset: the user may arrive in the new company with chat details left from the old one. I accept that because the alternative today is worse, a changed person ID with no matching token and those same details still not reset. It does mean the failure must not vanish, so each secondary step reports its own exception. The two steps are guarded separately, so an App Center fault doesn't cost the user the chat reset.

For tracking, the general catch builds a dictionary with the method key and calls Crashes.TrackError. The secondary steps need the same dictionary, so I want one helper that both use. The method key keeps its value, "SwitchCompanyViewModel.SwitchCompanyAsync", so existing grouping on it still works. Only reports from a secondary step carry one more entry naming the step, AppCenterUser or ChatReset. Reports from the general catch look as they do now.

The second weakness is overlap. SwitchCompanyAsync sets IsBusy to true and starts, whether or not another call is already in progress. Say the user picks user ID 7 and then 9 before the first answer arrives. Today both attempts run. Whichever ends first sets IsBusy to false while the other is still going, and the later one can store its session over the first. If 7 succeeds and 9 then fails, the failure path tries to pop a modal after the app has already moved to its new navigation root.

With a flag checked on entry, the call for 9 returns at once and touches nothing, and 7 runs to its end alone. The check has to stand before the try block. Inside it, the ignored call would still pass through the finally and clear the flag and the busy state belonging to the attempt that is really running. The flag is cleared in that same finally, so a success, a failure or a lost connection all allow a new attempt afterwards. That matters most without a connection, where the modal stays open precisely so the user can try again.

I prefer a separate flag to testing IsBusy. IsBusy is most likely bound to the screen and comes from the base class, where other work may set it too, and I don't want a switch refused for an unrelated reason. A plain bool is enough, since calls probably all come from the UI thread. It is held per view model, which fits because SwitchCompanyPage creates its own instance. The constructor and the method signature don't change, so the page needs no work.

Tests should pin the points where behaviour differs. With a chat reset that throws, the token is stored and no failure alert appears; the same holds for an App Center failure, and the chat reset still runs after it. With report clearing that throws, neither person ID nor token is written. A second call made while the login request is pending sends no request and leaves IsBusy true, and a call after a finished attempt goes through. The static managers make some of this awkward to isolate, so the overlap cases are probably the easiest to start with.

The comments need care as well. The remark about awaited clearing belongs with the clearing itself, and the one about the method key moves with the dictionary it explains. The summary at the top should say that secondary steps cannot stop a switch and that overlapping calls are ignored, since both are now part of what this class promises.

@@ -4,6 +4,8 @@
  * incident reports, stores the new person ID, App Center user and token, resets the chat details,
  * and rebuilds the app around a fresh LoginPage. On failure it shows an alert and, except when
  * there is no connection, closes the modal it runs in. IsBusy stays true for the whole attempt.
+ * A problem with the App Center user or the chat details is tracked but does not stop the switch,
+ * and a call made while an attempt is still running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
 {
     public class SwitchCompanyViewModel : BaseLoginViewModel
     {
+        private const string StepKey = "Step";
+
         private readonly INavigationService _navigationService;
+
+        // True from the start of an attempt until its finally block has run.
+        private bool _isSwitching;
+
         public SwitchCompanyViewModel(
             AuthenticationService authenticationService,
             IApplicationVersionService applicationVersionService,
@@ -44,6 +52,14 @@
         }
         public async Task SwitchCompanyAsync(int userId)
         {
+            // Checked outside the try, so an ignored call does not reach the finally block and
+            // clear the state of the attempt that is still running.
+            if (_isSwitching)
+            {
+                return;
+            }
+            _isSwitching = true;
+
             try
             {
                 IsBusy = true;
@@ -75,15 +91,7 @@
                 // modal.
                 int personId = int.Parse(authentication.PersonId);
 
-                // Unlike the base class, this clearing is awaited, so the old company's reports
-                // are gone before the new identity is stored.
-                await CachedData.Instance.CachedIncidentReport.RemoveAll();
-                UserDefaultsManager.CurrentUserPersonId = personId;
-                AppCenter.SetUserId(authentication.Username);
-
-                FreshChatManager.GetInstance().ResetDetails();
-
-                AdvanceAuthenticationUtility.SetUserDefaultsToken(authentication);
+                await StoreSwitchedSessionAsync(authentication, personId);
 
                 // Replacing MainPage with a new navigation root discards the current stack, modal
                 // included, and LoginPage's constructor marks the app as off the main page.
@@ -102,14 +110,7 @@
             catch(Exception ex)
             {
 
-                var excep = ex;
-                var attributes = new Dictionary<string, string>
-                {
-                    { Constants.ANALYTICS_METHOD_KEY, $"{nameof(SwitchCompanyViewModel)}.{nameof(SwitchCompanyAsync)}" }
-                };
-                // The tracked method key is built with nameof, so it reads
-                // "SwitchCompanyViewModel.SwitchCompanyAsync".
-                Crashes.TrackError(excep, attributes);
+                TrackSwitchError(ex);
                 await _dialogService.ShowFailedDisplayAlertView(false);
                 await _navigationService.PopModalAsync();
 
@@ -117,8 +118,53 @@
             finally {
                 // Runs on every path, including the early return after a failed bypass login, so
                 // the busy state always clears.
+                _isSwitching = false;
                 IsBusy = false;
             }
         }
+
+        // Replaces the stored session with the one from the bypass login. Clearing the reports and
+        // storing the person ID and token are required: an exception there ends the attempt. The
+        // App Center user and the chat details only follow the session, so they cannot end it.
+        private async Task StoreSwitchedSessionAsync(AuthenticationModel authentication, int personId)
+        {
+            // Unlike the base class, this clearing is awaited, so the old company's reports
+            // are gone before the new identity is stored.
+            await CachedData.Instance.CachedIncidentReport.RemoveAll();
+            UserDefaultsManager.CurrentUserPersonId = personId;
+
+            RunFollowUpStep("AppCenterUser", () => AppCenter.SetUserId(authentication.Username));
+            RunFollowUpStep("ChatReset", () => FreshChatManager.GetInstance().ResetDetails());
+
+            AdvanceAuthenticationUtility.SetUserDefaultsToken(authentication);
+        }
+
+        // Runs a step the switch can do without: an exception is tracked under the step's name.
+        private static void RunFollowUpStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                TrackSwitchError(ex, step);
+            }
+        }
+
+        private static void TrackSwitchError(Exception ex, string step = null)
+        {
+            // The tracked method key is built with nameof, so it reads
+            // "SwitchCompanyViewModel.SwitchCompanyAsync".
+            var attributes = new Dictionary<string, string>
+            {
+                { Constants.ANALYTICS_METHOD_KEY, $"{nameof(SwitchCompanyViewModel)}.{nameof(SwitchCompanyAsync)}" }
+            };
+            if (step != null)
+            {
+                attributes.Add(StepKey, step);
+            }
+            Crashes.TrackError(ex, attributes);
+        }
     }
 }
